Creating a UDP client or server should try a limited run of ports when the wanted one is busy. Today the search has no working limit: it goes on past 100 ports and, near the top of the range, ends in an out-of-range argument error. It also recognises a busy port only by the Windows error number. When creation fails, the socket stays open and may keep its port. Wanted: stop after 100 ports or at the highest valid port with the address-in-use socket error, recognise a busy port on every platform, and release the socket whenever creation fails.

The bind loop in CreateSocket looks as if it tries 100 ports, but it does not. Its condition is i < config.Port + 100, and the handler for a busy port increments config.Port while the loop header increments i. Both sides of the comparison therefore move up by one on every failure, the gap of 100 never shrinks, and the condition can never become false. The only ways out are a successful bind or an exception.

Take a starting port of 60 with 60 busy and 61 free. The present lines fail on 60, move config.Port to 61 and bind there, and the new lines do the same. Now take 60 through 159 all busy. At that point i is 160 and the bound has become 260, so the present loop carries on to 160, 161 and beyond. With the new lines the last permitted port is fixed at 159 before the first attempt, and the failure on 159 reaches the caller.

The top of the range is the uglier case. Starting at 65530 with everything up to 65535 busy, the present handler raises config.Port to 65536, and the IPEndPoint constructor rejects that with an ArgumentOutOfRangeException. The handler only takes SocketException, so the caller gets an argument error that says nothing about ports being occupied. Capping the last port at IPEndPoint.MaxPort makes the same situation end with the address-in-use SocketException raised for 65535.

I considered simply binding i and leaving config.Port alone. That would give the loop a real bound, but falling out of it after 100 failures would then return a socket that was never bound, and the listening message would still report config.Port. I prefer to keep advancing config.Port, since the message after the loop reads it, and to compute the limit once up front. When the limit is reached I rethrow the SocketException already in hand instead of inventing a new exception type, because it names the real cause, and it goes through the same "Error: " output as any other bind failure.

The test for a busy port compares se.ErrorCode with 10048, which is the Winsock number. On other platforms ErrorCode carries the operating system's own number, so a busy port there is treated as an unknown failure and rethrown without trying the next one. SocketErrorCode is the portable value, and SocketError.AddressAlreadyInUse is 10048, so on Windows the comparison keeps its meaning. Any other socket error is still printed and rethrown on the first occurrence.

The socket also outlives failures. In CreateSocket it is created before the loop, and a rethrow leaves it to the finalizer. I wrap the whole search in an outer try whose catch disposes the socket and rethrows. It has to be a general catch, because parsing the host name or building the endpoint can fail with something other than a SocketException. The plain throw keeps the exception type the caller sees.

CreateClient matters more here, because its own comment says that argument checks happen in the SocketClientInfo constructor, after the socket is bound. A rejected argument therefore leaves a bound socket behind, and until it is collected the next creation finds that port busy and moves on to the following one. Leaks of that kind quietly use up the same run of ports that is about to become limited. Repeating the constructor's checks in the factory would duplicate rules that belong there, so I hold the socket in a local, dispose it if the constructor throws, and let the exception through.

CreateServer has the same shape: it passes CreateSocket() straight into the SocketServerInfo constructor. The visible serverCacheConfig check runs first, so a failure there is probably rarer, but whatever the constructor throws would hold the port in the same way. I give it the same treatment. If either constructor already closes the socket before throwing, a second Dispose is harmless.

One edge needs care in the limit itself. If the starting port is already invalid, say 70000, the capped last port is 65535, below the start. A loop running from first to last would make no attempt at all and hand back an unbound socket. Because the new loop always tries to bind before it looks at the limit, 70000 still produces the ArgumentOutOfRangeException it gives today. The visible difference for callers is that a machine with 100 consecutive busy ports now gets an error where the search used to continue, which is what the 100 in the loop evidently intended.

A test should occupy a port on the loopback address and check that creation lands on the next free one, then occupy a full run of 100 and expect a SocketException whose SocketErrorCode is AddressAlreadyInUse. Starting at 65535 with that port taken should give the same error. For the release, creating a client with an argument the constructor rejects and then binding the same port directly should succeed at once. The opening comment also needs the limit and the release spelled out, since it describes the move to the next port as open-ended.

@@ -1,7 +1,8 @@
 /*
  * Builds UDP client and server objects, each on a newly bound IPv4 datagram socket. The bind
  * address comes from the HostName and Port app settings, or else the machine's outward-facing
- * address. If the port is already in use, binding moves on to the next port.
+ * address. If the port is already in use, binding moves on to the next port, trying at most 100
+ * ports and never going past the highest valid one. When creation fails, the socket is closed.
  */
 using JSON.Libraries.Socket.Core.Common;
 using System;
@@ -13,6 +14,11 @@
 {
     public class SocketUdpFactory
     {
+        /// <summary>
+        /// 端口被占用时最多尝试的端口数
+        /// </summary>
+        private const int MaxPortAttempts = 100;
+
         /// <summary>
         /// 服务端工厂
         /// </summary>
@@ -31,7 +37,17 @@
                 throw new ArgumentNullException("serverCacheConfig");
             }
 
-            return new SocketServerInfo(CreateSocket(), serverCacheConfig, receiveHandle);
+            System.Net.Sockets.Socket socket = CreateSocket();
+            try
+            {
+                return new SocketServerInfo(socket, serverCacheConfig, receiveHandle);
+            }
+            catch
+            {
+                // Nobody else owns the socket yet, so free its port here.
+                socket.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,8 +59,17 @@
         public static ISocketInfo CreateClient(ClientIndentity clientIndentity, EndPoint serverEndPoint, Action<SocketMessageInfo> receiveHandle)
         {
             // Argument checks happen in the SocketClientInfo constructor, after the socket is
-            // already bound.
-            return new SocketClientInfo(clientIndentity, serverEndPoint, CreateSocket(), receiveHandle);
+            // already bound, so a rejected argument must free the port again.
+            System.Net.Sockets.Socket socket = CreateSocket();
+            try
+            {
+                return new SocketClientInfo(clientIndentity, serverEndPoint, socket, receiveHandle);
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,27 +82,39 @@
 
             System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
 
-            for (int i = config.Port; i < config.Port + 100; i++)
+            // Fixed before the first attempt, because config.Port moves during the search.
+            int lastPort = Math.Min(config.Port + MaxPortAttempts - 1, IPEndPoint.MaxPort);
+            bool bound = false;
+
+            try
             {
-                try
+                while (!bound)
                 {
-                    // Binds config.Port, not i. On error 10048, address in use, the port is
-                    // advanced and the bind retried, e.g. port 60 busy leads to a bind on 61.
-                    // Other socket errors are logged and rethrown.
-                    socket.Bind(new IPEndPoint(IPAddress.Parse(config.HostName), config.Port));
+                    try
+                    {
+                        // While the address is in use, the port is advanced and the bind retried,
+                        // e.g. port 60 busy leads to a bind on 61. Other socket errors, and a busy
+                        // last port, are logged and rethrown.
+                        socket.Bind(new IPEndPoint(IPAddress.Parse(config.HostName), config.Port));
+                        bound = true;
+                    }
+                    catch (SocketException se)
+                    {
+                        //端口被占用
+                        bool inUse = se.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse;
+                        if (!inUse || config.Port >= lastPort)
+                        {
+                            Console.WriteLine("Error: " + se.Message);
+                            throw;
+                        }
+                        config.Port++;
+                    }
                 }
-                catch (SocketException se)
-                {
-                    if (se.ErrorCode == 10048)//矩阵中不同的套接字已允许使用地址 ，称端口被占用
-                        config.Port++;
-                    else
-                    {
-                        Console.WriteLine("Error: " + se.Message);
-                        throw;
-                    }
-                    continue;
-                }
-                break;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
             }
 
             // Prints the port last tried, which is the bound one on success.
